Every reaction another player sends is shown and, with sounds on, played. The only local choices are all-or-nothing settings. One player who spams reactions can fill the sticker slots and the speakers for everyone who hears them. A listener has no way to ignore just that player, and the host may not want to switch reactions off for the whole lobby.

Each client should be able to mute and unmute single players for itself. A muted player's reactions should neither show nor sound. The choice should last only for the room it was made in, because player numbers mean nothing outside that room.

Today `Show` is the single funnel for every reaction: the react, show and sticker commands all call `Reactions.Show` with the sender and the reaction, and the local send path calls it too. The checks it makes are all about the reaction or about the viewer. The id must be a real reaction. The `ShowReactions` setting, through `ReactionsCore.Shows`, must allow it for local or remote in this scene. `Session.Live.TryStart` must find a free slot under `StickersAtOnce`. Finally the sound settings decide whether `PlaySound` runs. Nothing in that chain looks at who the sender is, beyond `actor <= 0` and whether it is the local seat.

So a single noisy seat is treated like everyone else. The sender's own budget only holds back well-behaved clients, since only `LocalBudget` exists on this side. A seat that sends often wins `TryStart` slots as they free up, and it triggers a sound each time. The viewer's only remedies are to turn reactions or reaction sounds off entirely. That silences the whole lobby to get rid of one person.

What I want is a per-client mute list keyed by actor number, checked inside `Show` right after its existing guards and before the shows check. Putting the check in `Show`, not in each command handler, fits the comment that every entry point lands there exactly once. One check covers the react, show and sticker paths, and any path added later. It also sits before `TryStart`, so a muted seat never takes one of the limited sticker slots. That matters more than the sound: a muted player should not be able to crowd out the reactions of players I do want to see.

I considered filtering muted actors out in `CopyLive` instead. That would hide a muted seat's stickers retroactively, the moment the mute is set. But it would still let the muted seat consume `StickersAtOnce` capacity, and it would do nothing for sound. I also don't know the shape of `LiveEntry` well enough to filter on it here. Stopping at the door is simpler and covers both halves. The cost is that a sticker already on screen when someone is muted stays until it expires. `Tick` expires entries every frame, so that lasts at most one sticker lifetime, which I'm fine with.

Actor numbers only mean something inside one Photon room. If I mute actor 3 here and later join another lobby, actor 3 there is a stranger. So the set has to be tied to the room it was built in. I keep the room's name beside the set. A small private sync step compares `PhotonNetwork.CurrentRoom?.Name` with it, when `WireClient.InRoom` holds, and otherwise compares against null. On any difference it clears the set. `Tick` runs every frame, so it is the natural place to call this, and leaving a room drops the mutes promptly. `IsMuted` calls it too, but only when the set is non-empty. That avoids the window between rejoining and the next frame's tick where a stale number could match a new seat. Inside one room, Photon probably does not reuse actor numbers for later joiners, so a muted number left behind after its player departs should match no one new. I don't need to prune on leave.

The public surface the menus need is small: ask whether an actor is muted, set it on or off, toggle it, and read out the current set. The read-out follows the file's existing copy-out style, with the caller passing a list that is cleared and filled, like `CopyLive`, so a per-frame menu allocates nothing. Setting returns whether anything changed. Toggling returns the resulting state, which is what a button label wants.

Edge cases. The local seat can never be muted. `SetMuted` refuses `LocalActor`, `IsMuted` answers false for it, and `Show` only consults the mute for non-local actors. Your own reactions keep showing whatever else happens. Actor numbers at or below zero are refused, matching the guard `Show` already has. Outside a room the sync step leaves the room name null, and setting a mute refuses, because a mute with no room to belong to would be wiped on the next tick anyway.

Nothing about sending changes. `TrySend`, `Refusal` and `RefusalText` are untouched. Muting is purely what this client chooses to display, so no command, wire format or host permission is involved. Other players never learn they are muted. `LocalBudget` and the session rules are not consulted or altered.

The tests that call `Reactions.Show(actor, "gg")` and `Reactions.Show(Lobby.Peer, "gg")` keep their behaviour. With nothing muted, `IsMuted` returns false on the empty-set check before touching Photon at all. The refusal tests never reach the new code.

Take an example in a room where I have muted actor 3. Under the present lines, `Show(3, "gg")` passes the id check and the shows check, takes a live slot through `TryStart`, and plays the sound if sounds are on. Under the new lines it returns right after computing `local`, with no slot and no sound. `Show(4, "gg")` proceeds exactly as before. If I then leave and join another lobby, the next `Tick` sees a different room name, the set empties, and `Show(3, "gg")` in the new room shows normally again.

A test should pin down several things. A muted remote actor takes no live slot and fires no `PlaySound`. Muting the local actor is refused and leaves local reactions visible. Toggling twice restores the original state. After the room changes, a previously muted actor number is heard again. Another test should check that an unmuted peer still fills slots up to `StickersAtOnce` while a muted one is also sending.

@@ -20,6 +20,12 @@
         internal static ReactionsCore.Budget LocalBudget => Session.LocalBudget;
         internal static int LocalActor => WireClient.LocalActor;
 
+        // Seats this client has chosen not to hear from. Actor numbers only
+        // mean something inside one room, so the set belongs to the room it
+        // was made in and is dropped when that room is left.
+        private static readonly HashSet<int> muted = new HashSet<int>();
+        private static string mutedRoom;
+
         // Every entry point lands here exactly once: who, what, now. Sounds
         // and budgets only ever name actors.
         internal static void Show(int actor, string id)
@@ -27,6 +33,8 @@
             if (actor <= 0 || !ReactionsCore.IsReaction(id)) return;
 
             bool local = actor == LocalActor;
+            // A muted seat neither shows nor sounds, and takes no live slot.
+            if (!local && IsMuted(actor)) return;
             if (!ReactionsCore.Shows(local, ModConfig.ShowReactions.Value, SemiFunc.RunIsLobbyMenu())) return;
             if (!Session.Live.TryStart(actor, id, Time.unscaledTime, ModConfig.StickersAtOnce.Value, local)) return;
 
@@ -42,7 +50,44 @@
             Session.Live.CopyLive(Time.unscaledTime, into);
         }
 
-        internal static void Tick() { Session.Live.Expire(Time.unscaledTime); }
+        internal static void Tick()
+        {
+            Session.Live.Expire(Time.unscaledTime);
+            SyncMutedRoom();
+        }
+
+        // Whether this client is ignoring an actor's reactions. Never true
+        // for the local seat.
+        internal static bool IsMuted(int actor)
+        {
+            if (muted.Count == 0 || actor == LocalActor) return false;
+            SyncMutedRoom();
+            return muted.Contains(actor);
+        }
+
+        // Starts or stops ignoring one actor; false when nothing changed,
+        // including for the local seat or outside a room.
+        internal static bool SetMuted(int actor, bool mute)
+        {
+            if (actor <= 0 || actor == LocalActor) return false;
+            SyncMutedRoom();
+            if (mutedRoom == null) return false;
+            return mute ? muted.Add(actor) : muted.Remove(actor);
+        }
+
+        // Flips one actor's mute and answers whether they are muted now.
+        internal static bool ToggleMute(int actor)
+        {
+            bool now = !IsMuted(actor);
+            return SetMuted(actor, now) ? now : IsMuted(actor);
+        }
+
+        // One copy-out per frame for the menus, like the live list.
+        internal static void CopyMuted(List<int> into)
+        {
+            into.Clear();
+            into.AddRange(muted);
+        }
 
         // Why the seat is inert right now, for the menu's dim and the
         // shortcut notification's one refusal worth showing.
@@ -95,5 +140,15 @@
             if (host) ShowCommand.TellOlder(actor, id);
             return ReactRefusal.None;
         }
+
+        // The mutes are kept for one room: a different room, or none,
+        // starts them empty.
+        private static void SyncMutedRoom()
+        {
+            string room = WireClient.InRoom ? PhotonNetwork.CurrentRoom?.Name : null;
+            if (room == mutedRoom) return;
+            muted.Clear();
+            mutedRoom = room;
+        }
     }
 }
